When an enum value has no entry in the weapon table, InitWeapon quietly returns an almost empty weapon. A weapon that is not owned but has no price, as HK23 is today, is equally silent. Both table gaps should be reported at runtime. Results must not change.

InitWeapon fills a fresh WeaponEntity through a chain of independent ifs, one per EquipWuqiTypeEnum value, then attaches the level entity and returns. Nothing checks whether any block matched. A new enum value with no block yields an entity with Dianshu 5 and type defaults, and nothing says why. A second gap is pricing. MP5 sets no price but is owned. HK23 is not owned and also sets no price, so a shop showing it would have no currency or amount to split at the pipe. Today neither case leaves any trace. WeaponDataManager builds its list from InitWeapon whenever it has no saved list, so these gaps reach the game unnoticed.

I want a warning through Debug.LogWarning, which is already available from UnityEngine. Throwing is not an option, because callers rely on always getting an entity back and the results must stay the same. Adding a matched flag to every block would touch fourteen places for one purpose. Instead I run one check after the chain. An empty name means no block ran, since every block sets a name. A weapon that is not owned and has an empty price is the pricing gap. The name and price defaults are probably null, so string.IsNullOrEmpty covers either a null or an empty default.

The two checks are joined by else-if. An unmatched value is probably not owned and unpriced too, and this way it is reported once, as missing. The check runs before the level entity is attached, and it does not change the entity or the return value.

Example: v_hk23 gives name "HK23", IsOwn false and no price. Today it returns silently. Now it also logs "WeaponManager.InitWeapon: HK23 (v_hk23) is not owned but has no price". v_bgalil has price "Gold|1888" and v_bmp5 is owned, so both stay silent. A test should check that listed weapons come back exactly as before, and that the warning fires only for HK23 and for unlisted values. I also extend the HK23 comment to say that it triggers the warning.

@@ -160,7 +160,8 @@
 			weaponEntity.price = "Diamond|388";
 		}
 		// Like MP5, HK23 sets no price, so its price stays at the entity default even though IsOwn
-		// is false. Its Huoli and Zhunxin are 1, the lowest values used.
+		// is false, and InitWeapon logs a warning for it. Its Huoli and Zhunxin are 1, the lowest
+		// values used.
 		if (wuqi == EquipWuqiTypeEnum.v_hk23) {
 			weaponEntity.IsOwn= false;
 			weaponEntity.name ="HK23";
@@ -259,6 +260,14 @@
 			weaponEntity.sumbine = "The M134 Minigun is a 7.62×51mm NATO, six-barrel machine gun with a high rate of fire. It features Gatling-style rotating barrels with an external power source, normally an electric motor. The \"Mini\" in the name is in comparison to designs that use a similar firing mechanism but larger shells. The Minigun is used by several branches of the U.S. military.";
 			weaponEntity.price = "Diamond|488";
 		}
+		// Every block sets a name, so an empty name means no block matched. Such a weapon, or one
+		// that is not owned yet has no price, is still returned unchanged, but a warning is logged
+		// so the gap in the table can be found.
+		if (string.IsNullOrEmpty (weaponEntity.name)) {
+			Debug.LogWarning ("WeaponManager.InitWeapon: no entry for " + wuqi + ", returning defaults with Dianshu " + levelEntity.Dianshu);
+		} else if (!weaponEntity.IsOwn && string.IsNullOrEmpty (weaponEntity.price)) {
+			Debug.LogWarning ("WeaponManager.InitWeapon: " + weaponEntity.name + " (" + wuqi + ") is not owned but has no price");
+		}
 		// The level entity is attached only after all checks have run, so it carries the stats
 		// written by the matching block, or just Dianshu 5 when no block matched.
 		weaponEntity.LevelEntity = levelEntity;
